Rewinding a non-creature object blends snapshots that have nothing in common. When an object changed rooms between two snapshots, reverse playback lerps its abstract tile and its chunk positions between coordinates from two different rooms, so the object drifts through nonsense positions for a few ticks. A weapon whose older snapshot was taken while it was abstract has its rotation pulled towards the zero vector and comes out shrunk or pointing nowhere. Rewinding should only blend what both snapshots really recorded in the same room, and otherwise hold the last valid state until the older snapshot is reached.

Reverse playback for objects keeps two snapshots, currentEvent and preEvent. Every tick it calls currentEvent.DoEventLerp(obj, preEvent, t), where t comes from Mathf.InverseLerp over the two timeTick values and the falling TotCounter. When the clock passes preEvent.timeTick, preEvent is applied through DoEventAtThisTick, which copies the whole WorldCoordinate onto the abstract object, and it becomes the new currentEvent. The blend between two snapshots lives entirely in DoEventLerp, so that is where the problem is.

DoEventLerp does three things without asking whether the two snapshots are comparable. First it overwrites abstractPhysicalObject.pos.Tile with a lerp of pos.Tile and preTick.pos.Tile. Only the tile changes; the room stays whatever DoEventAtThisTick last put there. If the older snapshot sits in another room, the tile is a blend of coordinates from two different rooms, written into a WorldCoordinate that names only one of them. Take this snapshot in room 5 at tile (10, 4) and the older one in room 7 at tile (40, 20): at t = 0.5 the object is reported in room 5 at tile (25, 12), a place it never was.

Second, the chunk blend only checks that obj.room is not null, that both snapshots carry chunkPos and that nothing holds the object. The chunk positions are room coordinates too. With a chunk at (210, 90) in room 5 now and (810, 410) in the older snapshot from room 7, the chunk is placed at (510, 250) in whatever room the object is realized in, and slides there tick by tick. Nothing checks that either snapshot was taken in the room the object is actually in.

Third, the weapon rotation. The comment already admits that a snapshot not taken from a realized weapon carries the zero vector as its rotation, and the code lerps towards it anyway. With a rotation of (0, 1) in this snapshot and an abstract older snapshot, t = 0.5 gives (0, 0.5), t = 1 gives (0, 0). The weapon's rotation is normally a unit direction, so this is most likely drawn as a shrunken or degenerate sprite. The same happens for the nowEvent at the start of a session if the object is abstract at that moment and realized later in the history.

The cause of all three is the same: a snapshot does not say which of its parts are meaningful, and DoEventLerp treats every field as valid data for the blend. The fix I want is to make a snapshot able to answer two questions, whether it shares a room with another snapshot and whether its chunk positions belong to the room the object is in, and to record whether its rotation is real.

For the rotation I add a private readonly flag set next to rotation in the realized constructor when the object is a Weapon. The abstract constructor leaves it false. I considered testing rotation against Vector2.zero instead, but a weapon could in principle hold a zero rotation, and a flag says exactly what the comment describes: whether the snapshot came from a realized weapon. The flag is internal to ObjectEvent, and its constructors keep their signatures, so creating a module or a snapshot works exactly as before.

For rooms I add two small public methods. SameRoomAs compares pos.room of both snapshots and returns false for a null partner. ChunksFitRoomOf requires that chunkPos exists, that the object is in a room whose abstractRoom.index equals the snapshot's pos.room, and that the chunk count matches. Using the object's realized room rather than its abstract pos matters, because DoEventAtThisTick rewrites abstractPhysicalObject.pos during playback while the realized room probably stays unchanged, so comparing with the abstract coordinate would let chunk positions from another room through as soon as a snapshot from that room is applied.

DoEventLerp then blends the tile only when SameRoomAs holds; otherwise the tile stays where DoEventAtThisTick set it when this snapshot was applied, and jumps to the older one when the clock reaches it. Chunks are touched only when this snapshot's positions fit the current room and nothing holds the object. If the older snapshot fits too, the two are lerped as before; if not, the chunks are held at this snapshot's positions. That hold replaces the current behaviour, where a missing chunkPos on either side simply leaves the chunks alone. For the nowEvent at the start of a session this hold is a no-op, since its chunkPos is exactly where the chunks already are. For a later snapshot it keeps the object at the last position the history vouches for instead of wherever physics left it.

The rotation is blended only when both snapshots have a real rotation. If only one does, the weapon keeps that one; if neither does, its rotation and lastRotation are not touched. I keep the behaviour that rotation rewinds even for a held weapon, which the comment calls out deliberately.

The header comment and the comments in DoEventLerp and on the abstract constructor currently describe the unconditional blend, so they have to say that blending happens only within one room and only between snapshots that recorded the value. The lerp call in Reverse gets a short comment noting that DoEventLerp itself decides what may be blended, so nobody adds a room check there as well.

An alternative would be to make Reverse skip ahead past snapshots from another room, but that throws away real history and changes how far back the clock can take the object. Another would be to drop such snapshots in CaptureEvent, but a room change is exactly the moment where knowing the previous position is useful. Keeping the snapshots and refusing only the blend leaves the snapshot store and the playback order untouched.

Edge cases: within one room with two realized snapshots, everything is exactly as today, since SameRoomAs and both ChunksFitRoomOf calls hold and the lerp is the same expression. The first line of DoEventLerp today would throw if preTick were null; SameRoomAs returns false for null and the chunk and rotation branches test preTick, so a null partner now does nothing, although Reverse never passes one. Two abstract snapshots in the same room still blend their tiles as before.

A test should rewind a spear across a room change: snapshot A in one room, B in another, and check at t = 0.5 that the tile equals A's tile and the chunks equal A's positions rather than their midpoint. A second case should blend a realized weapon snapshot with rotation (0, 1) against an abstract one and expect (0, 1), not (0, 0.5). A third should confirm that two realized snapshots in the same room still give the plain midpoint for tiles, chunks and rotation.

@@ -3,7 +3,9 @@
  * creature module but without special events. Update is called once per tick from the
  * PhysicalObject.Update hook. Forward in time, it snapshots chunk positions, abstract position and
  * weapon rotation every MaxDelay ticks. In reverse, Reverse walks back through the snapshots and
- * interpolates between neighbours as TotCounter falls.
+ * interpolates between neighbours as TotCounter falls. Neighbours are blended only in what both
+ * recorded within the same room; across a room change, or towards a snapshot taken while the
+ * object was abstract, the object holds the last valid state until the older snapshot is reached.
  */
 using RWCustom;
 using System.Collections.Generic;
@@ -111,6 +113,7 @@
                     currentEvent = preEvent;
                     preEvent = PopLastEvent();
                 }
+                // DoEventLerp itself decides which parts of the two snapshots may be blended.
                 if (preEvent != null)
                     currentEvent.DoEventLerp(obj, preEvent, Mathf.InverseLerp(currentEvent.timeTick, preEvent.timeTick, NowTime));
             }
@@ -140,7 +143,8 @@
     }
     /// <summary>
     /// Snapshot of an object: its tick, abstract position and, if it was in a room, chunk positions
-    /// and weapon rotation.
+    /// and weapon rotation. Two snapshots are blended only in what both of them recorded in the
+    /// same room.
     /// </summary>
     public class ObjectEvent
     {
@@ -149,15 +153,23 @@
         public Vector2[] chunkPos;
         public readonly WorldCoordinate pos;
         readonly Vector2 rotation;
+        /// <summary>
+        /// True only when the snapshot was taken from a realized weapon, so rotation holds a real
+        /// direction rather than the zero vector.
+        /// </summary>
+        readonly bool hasRotation;
         public ObjectEvent(PhysicalObject ob) : this(ob.abstractPhysicalObject)
         {
             chunkPos = ob.bodyChunks.Select(i => i.pos).ToArray();
             if (ob is Weapon weapon)
+            {
                 rotation = weapon.rotation;
-        }
-        /// <summary>
-        /// Abstract-only constructor: chunkPos stays null, which DoEventLerp checks before moving
-        /// chunks.
+                hasRotation = true;
+            }
+        }
+        /// <summary>
+        /// Abstract-only constructor: chunkPos stays null and hasRotation stays false, so
+        /// DoEventLerp neither moves chunks nor turns a weapon from this snapshot.
         /// </summary>
         public ObjectEvent(AbstractPhysicalObject ob)
         {
@@ -168,30 +180,56 @@
         {
             obj.abstractPhysicalObject.pos = pos;
         }
+        /// <summary>
+        /// Whether this snapshot and the other one were taken in the same room, so that their
+        /// tiles can be blended.
+        /// </summary>
+        public bool SameRoomAs(ObjectEvent other)
+        {
+            return other != null && pos.room == other.pos.room;
+        }
+        /// <summary>
+        /// Whether this snapshot's chunk positions belong to the room the object is realized in
+        /// now and can be applied to its chunks.
+        /// </summary>
+        public bool ChunksFitRoomOf(PhysicalObject obj)
+        {
+            return chunkPos != null && obj.room != null && obj.room.abstractRoom != null
+                && obj.room.abstractRoom.index == pos.room && chunkPos.Length == obj.bodyChunks.Length;
+        }
         public virtual void DoEventAtPreTick(PhysicalObject obj)
         {
 
         }
         public virtual void DoEventLerp(PhysicalObject obj, ObjectEvent preTick, float timeStacker)
         {
-            obj.abstractPhysicalObject.pos.Tile = IntVector2.FromVector2(Vector2.Lerp(pos.Tile.ToVector2(), preTick.pos.Tile.ToVector2(), timeStacker));
-            // Chunks move only in a room, and only if both snapshots captured chunk positions.
-            // Held objects keep their positions so they follow their holder; weapon rotation still
-            // rewinds.
-            if (preTick != null && obj.room != null && chunkPos != null && preTick.chunkPos != null
-                && obj.grabbedBy.Count == 0)
-            {
+            // Tiles are blended only within one room. Across a room change the tile stays where
+            // this snapshot put it until the clock reaches the older snapshot.
+            if (SameRoomAs(preTick))
+                obj.abstractPhysicalObject.pos.Tile = IntVector2.FromVector2(Vector2.Lerp(pos.Tile.ToVector2(), preTick.pos.Tile.ToVector2(), timeStacker));
+            // Chunks move only in a room, and only from a snapshot whose chunk positions belong to
+            // that room. Held objects keep their positions so they follow their holder; weapon
+            // rotation still rewinds.
+            if (preTick != null && obj.grabbedBy.Count == 0 && ChunksFitRoomOf(obj))
+            {
+                // The older snapshot is blended in only if it was taken in the same room with chunk
+                // positions; otherwise the object holds this snapshot's positions.
+                bool blend = SameRoomAs(preTick) && preTick.ChunksFitRoomOf(obj);
                 for (int i = 0; i < obj.bodyChunks.Length; i++)
                 {
-                    obj.bodyChunks[i].pos = Vector2.Lerp(chunkPos[i], preTick.chunkPos[i], timeStacker);
-                }
-            }
-            // Rotation is blended for every weapon, including a held one. A snapshot not taken
-            // from a realized weapon carries the zero vector as its rotation.
-            if (obj is Weapon weapon)
+                    obj.bodyChunks[i].pos = blend ? Vector2.Lerp(chunkPos[i], preTick.chunkPos[i], timeStacker) : chunkPos[i];
+                }
+            }
+            // Rotation is blended for every weapon, including a held one, but only between
+            // snapshots that recorded a rotation. If only one of them did, the weapon keeps that
+            // one; if neither did, its rotation is left alone.
+            if (obj is Weapon weapon && preTick != null && (hasRotation || preTick.hasRotation))
             {
                 weapon.lastRotation = weapon.rotation;
-                weapon.rotation = Vector2.Lerp(rotation, preTick.rotation, timeStacker);
+                if (hasRotation && preTick.hasRotation)
+                    weapon.rotation = Vector2.Lerp(rotation, preTick.rotation, timeStacker);
+                else
+                    weapon.rotation = hasRotation ? rotation : preTick.rotation;
             }
         }
     }
